Headers of documents produced by order-for-billing generation can only be ordered by document number as text, so "10" comes before "9" and a run of new documents reads out of sequence. Code holding a set of these headers should be able to put them in numeric order, including numbers with a suffix such as "9/A". The stored number, its mapping and its serialized form must stay as they are.

NumeroDocumento is held as text, and its own summary admits the consequence: it orders by character, so "10" sorts before "9". The class offers nothing to help with that, so any code that wants these headers in document order has to write its own parsing or accept the wrong sequence. The engine fills EsitoPositivo as a temp table of these items, and the manager opens a document from the current one, so a person is probably working down this list after a generation run, where order matters.

Changing the property to a number would be the blunt cure, but it is a data member mapped to a column and the text may well carry a suffix. A second, numeric property is tempting too, yet it would have to raise its own notifications, and the temp-table code probably inspects the properties of the item, which I would rather not disturb. Implementing IComparable would declare a single natural order for the whole type and might change how existing sorts behave. A static method with the shape of a Comparison leaves all of that alone and can be passed straight to List.Sort. Nothing is reordered until a caller asks for it.

The comparison takes the leading digits of each number, drops leading zeros, and compares first by length and then ordinally. That is numeric order without parsing, which matters because the summary says the length of 20 is not enforced by the setter, so a conversion to an integer type could overflow. With "10" and "9", a character comparison looks at '1' against '9' and puts "10" first; under the new method the digit runs have lengths 2 and 1, so "9" comes first. Likewise "9/A" precedes "10/A", because only the digits before the slash take part in that step.

When the digits are equal in value, or when either number does not start with a digit, the whole texts are compared ordinally. So "9" comes before "9/A", and "007" comes before "7" instead of the two counting as equal, which keeps the order predictable. The fallback stays consistent across mixed lists, since the digits '0' to '9' are adjacent in ordinal order and a text starting with anything else falls wholly before or wholly after them. I test for those ten characters explicitly, because char.IsDigit also accepts digits of other scripts. A missing number is treated as empty text and comes first; a null header is not catered for, as a row of the table should never be one.

The summary on NumeroDocumento should point to the new method, since that is where a reader learns of the problem. A test should pin down "9" before "10", "9/A" before "10/A", "9" before "9/A", "007" before "7", a null number before "1", and a digit run too long for a long. It should also sort a shuffled list mixing these with a number such as "A1", and check that swapping the arguments reverses the sign.

@@ -81,7 +81,8 @@
 		
 		/// <summary>
 		/// The number is held as text with a StringLen(20) mark that the setter does not enforce;
-		/// as a string it orders by character, so "10" sorts before "9".
+		/// as a string it orders by character, so "10" sorts before "9". Use
+		/// <see cref="ConfrontaPerNumeroDocumento"/> to order headers by numeric value.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "NumeroDocumento")]
@@ -152,5 +153,42 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Compares two headers by the numeric value of the leading digits of NumeroDocumento, so
+		/// "9" comes before "10"; on equal values, or without leading digits, the whole text decides.
+		/// </summary>
+		public static int ConfrontaPerNumeroDocumento(TestaEsitoPositivoGenerazioneOrdiniFatturazione x, TestaEsitoPositivoGenerazioneOrdiniFatturazione y)
+		{
+			string numeroX = x.NumeroDocumento ?? string.Empty;
+			string numeroY = y.NumeroDocumento ?? string.Empty;
+			int cifreX = ContaCifreIniziali(numeroX);
+			int cifreY = ContaCifreIniziali(numeroY);
+
+			if (cifreX > 0 && cifreY > 0)
+			{
+				// Without leading zeros the longer run of digits is the greater number
+				string valoreX = numeroX.Substring(0, cifreX).TrimStart('0');
+				string valoreY = numeroY.Substring(0, cifreY).TrimStart('0');
+				int esito = valoreX.Length.CompareTo(valoreY.Length);
+				if (esito == 0)
+					esito = string.CompareOrdinal(valoreX, valoreY);
+				if (esito != 0)
+					return esito;
+			}
+			return string.CompareOrdinal(numeroX, numeroY);
+		}
+		#endregion
+
+		#region Private Methods
+		private static int ContaCifreIniziali(string numero)
+		{
+			int cifre = 0;
+			while (cifre < numero.Length && numero[cifre] >= '0' && numero[cifre] <= '9')
+				cifre++;
+			return cifre;
+		}
+		#endregion
 	}
 }
